The tank helpers can report a tank's stats at its saved level and one level below, but nothing about the levels ahead. A screen offering an upgrade can state the price of the next step only, not what the player gets for it, nor what several steps cost together. We want attack, blood, move speed, combat rating and level available for any number of upgrades ahead, along with the total cost of those upgrades and how many in a row a given amount pays for. Zero or fewer upgrades ahead should mean the present figures. Saved progress and all existing results must stay as they are.

The header comment sums up the present state: each stat rises linearly with level from a configured base, and the LastLevel variants use the same formula one level lower. So the class looks at the saved level and at the one behind it. That suits a screen that celebrates an upgrade after the fact, and TankUpgradeView does read the last-level attack, blood and speed. It does nothing for a player who is still deciding whether to spend.

The arithmetic is not what is missing. `AttackFormula` returns `baseAttack + (level - 1) * attackIncrease`, and the blood and speed formulas have the same shape. Any level can go in. But they are private, and the public ways in feed them the saved level or, as the speed variant at the end of its group shows, `data.level - 1`. A view wanting the figure two levels up would have to copy the increments, and those copies would go stale as soon as someone rebalances the numbers here.

The combat rating is further behind. It has no separate formula: the sum `100 * tankTraitFactor + 60 * (data.level - 1)` sits at the end of the public method with the saved level written into it. So even inside the class there is no way to ask for the rating at another level without repeating the trait factors.

Cost has the matching gap. `GetUpgradeDemand` takes a level and returns the price of the single step that starts there, 5 at level 1 and 7 at level 3. HomeTankItem and TankExplainView both pass it the tank's saved level. For more than one step the prices have to be added up while the level moves, because each step costs one more than the one before. Multiplying the current price by the number of steps gives too little.

I want the new questions asked in terms of upgrades ahead, not an absolute target level. A caller holding only a tank name then does not have to fetch the saved level first and add to it, and it cannot quietly ask for a level below the present one. The existing last-level methods already answer the backward question, so I leave that direction to them.

Counting upgrades raises the matter of negative input. One small private helper, `LevelAfterUpgrades`, adds the count to the level and treats anything below zero as zero through `Mathf.Max`. Each forecast goes through it, and so does the total cost, so stats and price cannot disagree about where a run of upgrades ends. I prefer this to throwing: these figures feed labels, and showing the present value is a harmless answer to a count that makes no sense.

For attack, blood and speed I add one public method each, next to the formula it uses, with the same two lookups as its neighbours: config by name, then saved data by `tankKey`. A single method returning all the stats in one object is tempting, but callers here take one number at a time, and a new type would sit oddly beside the getters. The repeated lookups are the price of matching that style, and I accept it.

For the rating I turn the relation round. The existing body, with its trait switch, becomes the forecast method, and `GetTankCombatCapability` calls it with zero upgrades. With zero the helper returns the saved level unchanged, so the sum is the same as today for every tank. ChangeTankViewItem and TankExplainView both show this number, so that equality matters most here. The alternative, adding 60 per extra level to the current rating, would put the weight of 60 in two places.

Take an Epic tank at level 4. The present lines give 100*3 + 60*3 = 480, and that is the only rating obtainable. Under the new lines the plain call still gives 480, one upgrade ahead gives 100*3 + 60*4 = 540, and two ahead give 600. For attack, a tank with base 100 at level 1 reports 100 now. With two upgrades ahead it reports 100 + 2*50 = 200, which is exactly what the plain getter would return once the tank is saved at level 3.

The total cost walks the levels from the current one up to, but not including, the target, and adds `GetUpgradeDemand` for each. From level 1, three upgrades cost 5 + 6 + 7 = 18, where three times the current price would be 15. A closed form exists for such a series, but it would bake the plus-one rule into a second expression. The loop follows whatever the single-step method says, and the number of steps is small.

The reverse question, how many steps a given amount covers, is answered the same way: pay for one step, move up a level, and stop when the rest is too small. With 12 at level 1, the steps of 5 and 6 are covered, 1 is left and the next step costs 7, so the answer is 2. With exactly 11 the answer is also 2, because the comparison accepts an amount equal to the price. With 4 it is 0. I expect the upgrade button applies the same inclusive comparison, but that should be checked before a view relies on both.

There is one thing these helpers do not settle. Neither the formulas nor the demand have an upper level, so a forecast goes on rising for as long as the caller asks. If the game stops upgrades at some level, that rule probably lives with the upgrade action or the saved data, and a view should limit its count accordingly. Inventing a ceiling here would risk contradicting the real one, so I state the absence in the comment above the helper instead.

Nothing is written by any of this. The forecast methods read the saved level into a local calculation and never assign to `data`, so a preview cannot move progress by accident. The signatures in use today stay as they are, and `GetUpgradeDemand` keeps its body. The header comment needs a sentence about the forward direction, since its description of the variants would otherwise cover only half of them.

A test should pin the join between present and future: for each stat, zero upgrades ahead equals the plain getter, and so does a count of -1. It should then check one and two upgrades ahead against the figures above, and compare a forecast with the plain getter after the saved level has really risen by that many. For cost it should hold the total of 18 for three steps from level 1, a total of 0 for no steps, and the boundary amounts 4, 5, 10 and 11 at level 1, which cover 0, 1, 1 and 2 steps.

@@ -2,8 +2,10 @@
  * Static helpers that turn a tank name into its current stats, combat rating and upgrade cost.
  * They combine the TankConfig entry with the saved TankLocalityData for that entry's tankKey. Each
  * stat rises linearly with level from the configured base, and the LastLevel variants use the same
- * formula one level lower. The class also reads slot assignments from TankUnlockData and builds a
- * display-only preview model from a tank's prefab.
+ * formula one level lower. The AfterUpgrades variants look the other way: they give the figure the
+ * tank would have a number of upgrades ahead, without touching the saved progress. The upgrade cost
+ * can be asked for one step or for a run of steps. The class also reads slot assignments from
+ * TankUnlockData and builds a display-only preview model from a tank's prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,15 @@
         return baseAttack + (level - 1) * attackIncrease;
     }
 
+    // Attack the tank would have after upgradeCount more upgrades.
+    // For example, base 100 at level 1 with two upgrades ahead gives 100 + 2*50 = 200.
+    public static int GetTankAttackAfterUpgrades(string tankName, int upgradeCount)
+    {
+        var configData = TankConfig.GetTankConfig(tankName);
+        var data = TankLocalityData.GetLocalityData(configData.tankKey);
+        return AttackFormula(configData.attack, LevelAfterUpgrades(data.level, upgradeCount));
+    }
+
     public static int GetTankLastLevelAttack(string tankName)
     {
         var configData = TankConfig.GetTankConfig(tankName);
@@ -61,6 +72,15 @@
         return baseBlood + (level - 1) * bloodIncrease;
     }
 
+    // Blood the tank would have after upgradeCount more upgrades.
+    // For example, base 1000 at level 4 with one upgrade ahead gives 1000 + 4*500 = 3000.
+    public static int GetTankBloodAfterUpgrades(string tankName, int upgradeCount)
+    {
+        var configData = TankConfig.GetTankConfig(tankName);
+        var data = TankLocalityData.GetLocalityData(configData.tankKey);
+        return BloodFormula(configData.blood, LevelAfterUpgrades(data.level, upgradeCount));
+    }
+
     public static int GetTankLastLevelBlood(string tankName)
     {
         var configData = TankConfig.GetTankConfig(tankName);
@@ -81,6 +101,15 @@
         return baseSpeed + (level - 1) * moveSpeedIncrease;
     }
 
+    // Move speed the tank would have after upgradeCount more upgrades.
+    // For example, base 5.0 at level 3 with two upgrades ahead gives 5.0 + 4*0.1 = 5.4.
+    public static float GetTankMoveSpeedAfterUpgrades(string tankName, int upgradeCount)
+    {
+        var configData = TankConfig.GetTankConfig(tankName);
+        var data = TankLocalityData.GetLocalityData(configData.tankKey);
+        return SpeedFormula(configData.moveSpeed, LevelAfterUpgrades(data.level, upgradeCount));
+    }
+
     public static float GetTankLastLevelMoveSpeed(string tankName)
     {
         var configData = TankConfig.GetTankConfig(tankName);
@@ -89,6 +118,14 @@
     }
 
     public static int GetTankCombatCapability(string tankName)
+    {
+        // No upgrades ahead: the rating at the saved level.
+        return GetTankCombatCapabilityAfterUpgrades(tankName, 0);
+    }
+
+    // Combat rating the tank would have after upgradeCount more upgrades. The trait part does not
+    // change with level, so each upgrade adds 60.
+    public static int GetTankCombatCapabilityAfterUpgrades(string tankName, int upgradeCount)
     {
         var configData = TankConfig.GetTankConfig(tankName);
         var data = TankLocalityData.GetLocalityData(configData.tankKey);
@@ -111,8 +148,9 @@
                 break;
         }
 
-        // For example, Epic at level 4 gives 100*3 + 60*3 = 480.
-        return 100 * tankTraitFactor + 60 * (data.level - 1);
+        int level = LevelAfterUpgrades(data.level, upgradeCount);
+        // For example, Epic at level 4 gives 100*3 + 60*3 = 480, and 540 with one upgrade ahead.
+        return 100 * tankTraitFactor + 60 * (level - 1);
     }
 
     public static string GetTankCombatId()
@@ -191,4 +229,49 @@
         // For example, level 1 needs 5 and level 3 needs 7.
         return baseUpgradExpend + level - 1;
     }
+
+    // Level the tank would have after upgradeCount more upgrades.
+    public static int GetTankLevelAfterUpgrades(string tankName, int upgradeCount)
+    {
+        return LevelAfterUpgrades(GetTankLevel(tankName), upgradeCount);
+    }
+
+    // Total cost of upgradeCount upgrades in a row, starting at the given level. Each step is
+    // priced at the level it starts from.
+    // For example, three upgrades from level 1 cost 5 + 6 + 7 = 18.
+    public static int GetTotalUpgradeDemand(int level, int upgradeCount)
+    {
+        int targetLevel = LevelAfterUpgrades(level, upgradeCount);
+        int total = 0;
+        for (int stepLevel = level; stepLevel < targetLevel; stepLevel++)
+        {
+            total += GetUpgradeDemand(stepLevel);
+        }
+
+        return total;
+    }
+
+    // How many upgrades in a row the owned amount pays for, starting at the given level.
+    // For example, 12 owned at level 1 covers 5 and 6 and leaves 1, which gives 2.
+    public static int GetAffordableUpgradeCount(int level, int owned)
+    {
+        int upgradeCount = 0;
+        int demand = GetUpgradeDemand(level);
+        while (owned >= demand)
+        {
+            owned -= demand;
+            upgradeCount++;
+            // The next step starts one level higher and costs more.
+            demand = GetUpgradeDemand(level + upgradeCount);
+        }
+
+        return upgradeCount;
+    }
+
+    // A negative count is treated as no upgrade, so the result is never below the given level.
+    // There is no upper limit here; callers keep to any maximum level themselves.
+    private static int LevelAfterUpgrades(int level, int upgradeCount)
+    {
+        return level + Mathf.Max(0, upgradeCount);
+    }
 }
